On the database page of the reset-administrators wizard, the connection string can only be typed in or taken from a data link file through the Browse dialog. An administrator who already has the .udl file open in a folder window must find it again in that dialog. Let them drop the file onto the connection string box, with the same result as browsing for it. Only a single .udl file should be accepted; anything else should show as not droppable and leave the text alone. The prompt above the box should mention dropping. Browsing must work as it does today.

Today the only code that reads a data link file sits inside cmdBrowse_Click. It shows the dialog, returns unless the answer is OK, reads all lines of dlg.FileName, and puts the trimmed third line into txtConnectionString when there are at least three. The reading is tied to the dialog for no reason except that the dialog has been its only source of a file name. The text box itself takes no drops: its setup covers location, text and a TextChanged handler, with nothing about dragging.

The need is a matter of convenience, but a real one. The prompt asks for the data link file the management server uses, so the person on this page has probably just located that file in Explorer. Making them navigate to it a second time invites picking the wrong copy. Dropping the file on the box where its content ends up is the natural gesture.

I want one reading routine for both routes, so I split the existing method at the point where the file name becomes known. Browse keeps its dialog and hands the chosen name to LoadDataLinkFile, which holds the same read, the same third-line rule and the same error display. Copying the read into a drop handler would be shorter to write, but then the third-line rule would live in two places and could drift apart. The comment about the third line moves to the new method, since that is where it is now true, and the browse handler gets a comment of its own.

Take a file whose three lines are "[oledb]", a comment line, and "Provider=SQLOLEDB;Data Source=DB01". Browsing to it gives "Provider=SQLOLEDB;Data Source=DB01" in the box now and will do so afterwards. Dragging it over the box is refused now, because the box is not a drop target; with the change the cursor shows a copy, and releasing the button gives that same string. The old text is replaced, not appended to, exactly as Browse does it.

What counts as droppable needs a decision. The box holds one connection string, so two selected files have no sensible meaning, and I refuse them instead of silently taking the first. I also require the .udl extension, compared without regard to case, so "SERVER.UDL" passes. If someone drags "notes.txt", or "a.udl" and "b.udl" together, the effect is None and the text stays as it is. A data link kept under another extension can still be opened through Browse, which does not check the name after the dialog closes.

Both drag handlers ask the same helper, GetDroppedDataLink, which returns the path or null. That way the cursor feedback and the actual drop cannot disagree. Dragged text or an image carries no file list, so the cast gives null and it is refused as well. I set the effect on DragEnter only, since Windows Forms carries the last effect over while the pointer moves within the control.

There is a trap in reading the file directly in the drop handler. The drag source waits for the drop to return, and MessageManager.DisplayError probably opens a modal box. With an unreadable file, Explorer would then hang until somebody closes our message. So the drop handler only posts the load with BeginInvoke and returns at once; the reading and any error happen on the next pass of the message loop. LoadDataLinkFile catches its own exceptions, so nothing escapes from the posted call.

Assigning the text raises TextChanged, and that is already wired to OnCtrlValueChanged, so the page learns of a dropped string in the same way as a typed or browsed one. The wizard creates the page with a parameterless constructor and then sets its session field; I touch neither, so nothing is needed there. The prompt grows by a few words, and the label is 328 by 32, which should still be enough for two lines, though a look at the page on screen is worthwhile.

Two limits I accept. A .udl file with fewer than three lines leaves the box unchanged without any message, for a drop just as for Browse today; changing that would alter browsing, which should stay as it is. And if the console runs elevated, Windows may block drops from a normal Explorer window. Browse remains the way in for that case, so I do not try to work around it.

A test should drop one valid file and compare the box with what Browse yields for it, including an upper-case extension. It should also check that two files, a .txt file and dragged text are refused with the text untouched. A locked .udl file should bring up the error while Explorer stays responsive. Browsing, including cancelling the dialog, needs one more pass, because its method is split.

@@ -62,19 +62,25 @@
 		}
 
 		/// <summary>
-		/// A data link file keeps the connection string on its third line.
+		/// Lets the user pick the data link file to read the connection string from.
 		/// </summary>
 		private void cmdBrowse_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "Data Link Files (*.udl)|*.udl|All files (*.*)|*.*";
 			dlg.RestoreDirectory = true;
-			if (dlg.ShowDialog() != DialogResult.OK)
-				return;
-
+			if (dlg.ShowDialog() == DialogResult.OK)
+				LoadDataLinkFile(dlg.FileName);
+		}
+
+		/// <summary>
+		/// A data link file keeps the connection string on its third line.
+		/// </summary>
+		private void LoadDataLinkFile(string fileName)
+		{
 			try
 			{
-				string[] lines = File.ReadAllLines(dlg.FileName);
+				string[] lines = File.ReadAllLines(fileName);
 				if (lines.Length >= 3)
 					txtConnectionString.Text = lines[2].Trim();
 			}
@@ -82,6 +88,38 @@
 			{
 				MessageManager.DisplayError(new MCException(ex));
 			}
+		}
+
+		/// <summary>
+		/// Shows whether the dragged data can be dropped on the text box.
+		/// </summary>
+		private void txtConnectionString_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = GetDroppedDataLink(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The file is read after the drop has returned, so that an error message does not
+		/// hold up the program the file was dragged from.
+		/// </summary>
+		private void txtConnectionString_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string fileName = GetDroppedDataLink(e.Data);
+			if (fileName != null)
+				BeginInvoke(new Action<string>(LoadDataLinkFile), new object[] { fileName });
+		}
+
+		/// <summary>
+		/// Path of the dragged data link file, or null unless exactly one .udl file is dragged.
+		/// </summary>
+		private static string GetDroppedDataLink(IDataObject data)
+		{
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			if (!files[0].EndsWith(".udl", StringComparison.OrdinalIgnoreCase))
+				return null;
+			return files[0];
 		}
 
 		#region Component Designer generated code
@@ -121,10 +159,11 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(328, 32);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "&Connection string (OLE DB), or browse for the data link (.udl) file the management server uses:";
+			this.label1.Text = "&Connection string (OLE DB), or browse for or drop in the data link (.udl) file the management server uses:";
 			// 
 			// txtConnectionString
 			// 
+			this.txtConnectionString.AllowDrop = true;
 			this.txtConnectionString.Location = new System.Drawing.Point(8, 88);
 			this.txtConnectionString.Multiline = true;
 			this.txtConnectionString.Name = "txtConnectionString";
@@ -133,6 +172,8 @@
 			this.txtConnectionString.TabIndex = 1;
 			this.txtConnectionString.Text = "";
 			this.txtConnectionString.TextChanged += new System.EventHandler(this.OnCtrlValueChanged);
+			this.txtConnectionString.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtConnectionString_DragDrop);
+			this.txtConnectionString.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtConnectionString_DragEnter);
 			// 
 			// cmdBrowse
 			//
